GpsConst can only solve the inverse route problem: given two positions it returns the distance and bearing between them. Nothing answers the reverse question, where a vessel leaves a known position on a given bearing and we need where it is after a given distance. That is needed for dead reckoning and for plotting a course ahead of own ship. I want CalculateRhumbLineDestination and CalculateGreatCircleDestination on the same 6371 km sphere. They should follow the existing false-on-bad-input convention, return longitudes wrapped into the valid range, and give results consistent with the existing distance calculations.

The class already holds everything a route needs except the direct problem. CalculateRhumbLine and CalculateGreatCircle take two positions and produce a distance in kilometres plus bearings in degrees within [0, 360). For dead reckoning, an ECDIS needs the opposite: start, bearing and distance in, end position out. Today every caller that wants this has to redo the spherical trigonometry itself, and it may not use the same radius or the same east-west handling. The two directions then drift apart.

Both existing methods hard-code the radius as a local, `double R = 6371.0;` in one and `double R = 6371;` in the other. Before adding two more methods that need the same number, I want a single public constant, EarthRadiusKm, next to NM2Kph. The existing methods should read it too. Their results stay identical because the value is still 6371. What changes is that a distance from CalculateGreatCircle and the new destination method are guaranteed to use the same sphere, and that guarantee is the point of the round trip.

For the rhumb line destination I follow the shape of CalculateRhumbLine. I convert to radians, take the angular distance delta as distance divided by R, and take the latitude change as delta times the cosine of the bearing. Then I compute the Mercator-stretched difference uphi with the same ln tan(lat/2 + π/4) expression, and the longitude change as delta times the sine of the bearing divided by q. The existing code chooses q by testing whether lat / uphi is NaN. That works there because an exact east-west pair of positions gives 0/0. In the direct problem, the latitude change on a course of exactly 90 degrees is delta times cos(π/2), which in double is about 6e-17 rather than 0. So uphi is tiny but not zero, and the ratio is fine, although it is computed from two values that are almost pure rounding noise. I switch to the cosine of the start latitude whenever the absolute value of uphi is below 1e-12. The two formulas agree in that limit, so the threshold does not create a visible step.

A rhumb line spirals into a pole and never crosses it. If the start latitude plus the latitude change goes beyond ±π/2, there is no end point, and the method returns false rather than folding the latitude back as a great circle would. Landing exactly on a pole makes one tangent zero and uphi infinite, so q becomes zero and the longitude change becomes infinite or NaN. I check the longitude change for NaN and infinity before reporting success. A position at the pole has no meaningful longitude, so false is the honest answer there as well.

For the great circle destination I use the standard direct formulas. The sine of the end latitude is sin φ1 cos δ + cos φ1 sin δ cos θ. The longitude change is atan2(sin θ sin δ cos φ1, cos δ − sin φ1 sin φ2). Rounding can push the sine a hair past ±1 when a course runs through a pole, and Math.Asin would then return NaN. So I clamp the value into [-1, 1] first. Unlike the rhumb line, a great circle may pass over a pole, so there is no range refusal here. The arrival bearing reuses the exact endBearing expression from CalculateGreatCircle, with lon as the longitude change in radians. That keeps the two methods' notions of arrival heading identical.

Both new methods add whole degrees of longitude change to the start longitude, so the result can leave [-180, 180]. An east-west rhumb line near a pole can wind round many times. I add a private helper that wraps a longitude into [-180, 180). It adds 180, takes the remainder by 360, adds 360 if that remainder is negative, and subtracts 180. The remainder step is needed because the C# % operator keeps the sign of the dividend. A full turn counter with a while loop would also work, but the remainder handles any number of turns in constant time. The half-open range means 180 comes back as -180. Both values pass ValidLon, which is inclusive at ±180, so callers can feed the result straight back into either inverse method.

Input checks mirror the existing methods. The start is checked with ValidLat and ValidLon. The bearing is checked with ValidHeading, which accepts [0, 360) and is exactly the range CalculateRhumbLine and CalculateGreatCircle produce. The distance must be non-negative and finite. A NaN distance fails the `distance >= 0.0` test by itself, so only infinity needs an explicit check. The out values start as NaN, and the body sits in the same empty try/catch as the neighbours, so failure looks the same to a caller as it does for the inverse methods. I assign the out values only once everything is computed. An input that fails part-way then never leaves a half-filled answer behind.

Why add separate destination methods rather than an optional mode on the existing two? The existing signatures are called with positional out arguments from elsewhere in the program, for example a position handler calling CalculateGreatCircle with three outs. Adding parameters or changing meaning there would break those call sites. Separate methods with their own names leave every existing call compiling and returning exactly what it does today.

An example from the equator: start at (0, 0), bearing 90, distance 111.19 km. Today there is no way to ask this question; the only available call is the inverse one from (0,0) to (0,1), which gives about 111.2 km and bearing 90. With the new rhumb method, delta is about 0.017453 and the latitude change is about 1e-18 radians. Its uphi is below the threshold, so q is cos 0 = 1 and the longitude change is 0.017453 radians, or one degree. The result is latitude practically 0 and longitude 1. The great circle method gets sin φ2 of about 1e-18 and a longitude change of atan2(sin δ, cos δ) = δ, so it lands on the same point. Its arrival bearing comes from atan2(-0.01745, a tiny negative number), which is just past -90 degrees, and adding 180 gives 90, as for due east along the equator in CalculateGreatCircle.

A second example shows the wrap and the north-south case. From (0, 179) on bearing 90 for about 222.4 km, both methods compute a raw longitude of 181. The helper turns that into (181 + 180) % 360 − 180 = −179, which is the real position just across the antimeridian. From (51, 4) on bearing 0 for about 111.19 km, the rhumb method has a latitude change of one degree and a non-zero uphi, so q is the ratio. The longitude change is delta times sin 0, which is 0. The result is (52, 4), and the great circle method gives the same.

Some edge cases need care. A zero distance returns the start position from both methods. In the rhumb case uphi is exactly 0, q falls back to the cosine, and the longitude change is 0. At the pole that cosine is about 6e-17 rather than zero, so even lat1 = 90 with distance 0 succeeds. Any positive distance at bearing 0 from the north pole is refused, because the latitude would pass π/2. The arrival bearing after a zero-length great circle has no meaning. It behaves exactly as CalculateGreatCircle does for identical start and end points, and I leave it that way rather than invent a convention.

The file header must stay true. It currently describes only two route calculations that check four coordinates. I rewrite it to name the shared radius constant and to describe the new pair. The description covers their validation of start, bearing and distance, the rhumb line's refusal to pass a pole, and the [-180, 180) longitude range of their results. The existing comment next to the rhumb radius goes away with the local literal. The great circle's comment goes away on the same line.

Tests should pin several behaviours. The equator example must give (0, 1) within a small tolerance for both methods. The round trip matters most: take the distance and bearing from CalculateRhumbLine(51, 4, 52, 5) and feed them into the rhumb destination, and the result should come back to (52, 5). The same holds for CalculateGreatCircle(0, 0, 45, 90) and the great circle destination, including a matching arrival bearing. The wrap from 179 to −179 needs a case. Refusals need cases too: latitude 91, bearing 360, a negative or infinite distance, and a rhumb course due north from latitude 89 over a distance of several hundred kilometres, all of which must return false with NaN outs.

@@ -1,10 +1,15 @@
 /*
  * Provides the GPS-side not-defined values and range checks, a knots to km/h conversion,
- * degree/radian helpers and two route calculations on a sphere of radius 6371 km.
- * CalculateRhumbLine and CalculateGreatCircle first set their out values to NaN and check all four
- * coordinates with ValidLat and ValidLon. They return false when a coordinate is out of range or
- * an exception occurs inside. On success, distances are in kilometres and bearings in degrees
- * within [0, 360).
+ * degree/radian helpers and route calculations on a sphere of radius EarthRadiusKm (6371 km).
+ * CalculateRhumbLine and CalculateGreatCircle solve the inverse problem: they first set their out
+ * values to NaN and check all four coordinates with ValidLat and ValidLon. They return false when
+ * a coordinate is out of range or an exception occurs inside. On success, distances are in
+ * kilometres and bearings in degrees within [0, 360).
+ * CalculateRhumbLineDestination and CalculateGreatCircleDestination solve the direct problem: from
+ * a start position, a bearing and a distance they find the end position. They set their out values
+ * to NaN, check the start with ValidLat and ValidLon, the bearing with ValidHeading and require a
+ * finite, non-negative distance in kilometres. The rhumb line also returns false when the course
+ * would run past a pole. Returned longitudes lie within [-180, 180).
  */
 using System;
 
@@ -32,6 +37,11 @@
         /// Kilometres per nautical mile; for example, 10 knots becomes 18.52 km/h.
         /// </summary>
         public const double NM2Kph = 1.852;
+        /// <summary>
+        /// Mean Earth radius in kilometres, shared by the route and destination calculations so
+        /// that a distance computed by one can be fed back into the other.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
 
         public static bool ValidLat(double value)
         {
@@ -126,7 +136,7 @@
             {
                 try
                 {
-                    double R = 6371.0; // Earth radius, in km. 
+                    double R = EarthRadiusKm;
                     double lat1Radian = GpsConst.DegreeToRadian(lat1);
                     double lat2Radian = GpsConst.DegreeToRadian(lat2);
                     double lat = GpsConst.DegreeToRadian(lat2 - lat1);
@@ -174,6 +184,58 @@
             return success;
         }
 
+        /// <summary>
+        /// The direct rhumb line problem: from a start position, a constant bearing in degrees and
+        /// a distance in kilometres, find the end position. Returns false when an input is out of
+        /// range or the course would run past a pole.
+        /// </summary>
+        public static bool CalculateRhumbLineDestination(double lat1, double lon1,
+                                                         double bearing, double distance,
+                                                         out double lat2, out double lon2)
+        {
+            bool success = false;
+            lat2 = Double.NaN;
+            lon2 = Double.NaN;
+            if (GpsConst.ValidLat(lat1) && GpsConst.ValidLon(lon1) &&
+                GpsConst.ValidHeading(bearing) &&
+                distance >= 0.0 && !Double.IsInfinity(distance))
+            {
+                try
+                {
+                    double R = EarthRadiusKm;
+                    double delta = distance / R;
+                    double theta = GpsConst.DegreeToRadian(bearing);
+                    double lat1Radian = GpsConst.DegreeToRadian(lat1);
+                    double lat = delta * Math.Cos(theta);
+                    double lat2Radian = lat1Radian + lat;
+                    // A rhumb line spirals into the pole and never crosses it, so a course that
+                    // would carry the latitude beyond ±90 degrees has no end point.
+                    if (Math.Abs(lat2Radian) <= Math.PI / 2.0)
+                    {
+                        double uphi = Math.Log(Math.Tan(lat2Radian / 2.0 + Math.PI / 4.0) /
+                                               Math.Tan(lat1Radian / 2.0 + Math.PI / 4.0));
+                        // Same scaling as in CalculateRhumbLine. On a (near) east-west course uphi
+                        // is too small to divide by, so the cosine of the latitude is used.
+                        double q = Math.Abs(uphi) > 1e-12 ? lat / uphi : Math.Cos(lat1Radian);
+                        double lon = delta * Math.Sin(theta) / q;
+                        // Landing exactly on a pole leaves the longitude undefined.
+                        if (!Double.IsNaN(lon) && !Double.IsInfinity(lon))
+                        {
+                            double endLat = GpsConst.RadianToDegree(lat2Radian);
+                            double endLon = GpsConst.NormalizeLongitude(lon1 + GpsConst.RadianToDegree(lon));
+                            lat2 = endLat;
+                            lon2 = endLon;
+                            success = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return success;
+        }
+
         public static bool CalculateGreatCircle(double lat1, double lon1,
                                                double lat2, double lon2,
                                                out double distance,
@@ -191,7 +253,7 @@
                 {
                     double lat1Radian = lat1 * Math.PI / 180.0;
                     double lat2Radian = lat2 * Math.PI / 180.0;
-                    double R = 6371;      // Earth radius, in km.
+                    double R = EarthRadiusKm;
                     double lat = (lat2 - lat1) * Math.PI / 180.0;
                     double lon = (lon2 - lon1) * Math.PI / 180.0;
                     // Haversine formula: a1 is the squared half-chord and c1 is the central angle
@@ -220,6 +282,54 @@
             return success;
         }
 
+        /// <summary>
+        /// The direct great circle problem: from a start position, an initial bearing in degrees
+        /// and a distance in kilometres, find the end position and the bearing on arrival.
+        /// Returns false when an input is out of range.
+        /// </summary>
+        public static bool CalculateGreatCircleDestination(double lat1, double lon1,
+                                                           double startBearing, double distance,
+                                                           out double lat2, out double lon2,
+                                                           out double endBearing)
+        {
+            bool success = false;
+            lat2 = Double.NaN;
+            lon2 = Double.NaN;
+            endBearing = Double.NaN;
+            if (GpsConst.ValidLat(lat1) && GpsConst.ValidLon(lon1) &&
+                GpsConst.ValidHeading(startBearing) &&
+                distance >= 0.0 && !Double.IsInfinity(distance))
+            {
+                try
+                {
+                    double R = EarthRadiusKm;
+                    double delta = distance / R;
+                    double theta = startBearing * Math.PI / 180.0;
+                    double lat1Radian = lat1 * Math.PI / 180.0;
+                    // Rounding can push the sine just past ±1, where Asin returns NaN.
+                    double sinLat2 = Math.Sin(lat1Radian) * Math.Cos(delta) +
+                                     Math.Cos(lat1Radian) * Math.Sin(delta) * Math.Cos(theta);
+                    sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+                    double lat2Radian = Math.Asin(sinLat2);
+                    double lon = Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1Radian),
+                                            Math.Cos(delta) - Math.Sin(lat1Radian) * sinLat2);
+                    double endLat = lat2Radian * 180.0 / Math.PI;
+                    double endLon = GpsConst.NormalizeLongitude(lon1 + lon * 180.0 / Math.PI);
+                    // Same arrival formula as CalculateGreatCircle, with lon the longitude change.
+                    double arrival = (Math.Atan2(-Math.Sin(lon) * Math.Cos(lat1Radian), Math.Cos(lat2Radian) * Math.Sin(lat1Radian) -
+                                      Math.Sin(lat2Radian) * Math.Cos(lat1Radian) * Math.Cos(lon)) * 180.0 / Math.PI + 180.0) % 360.0;
+                    lat2 = endLat;
+                    lon2 = endLon;
+                    endBearing = arrival;
+                    success = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return success;
+        }
+
         public static double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
@@ -230,5 +340,19 @@
             // For example, 180 degrees becomes π.
             return (Math.PI * angle / 180.0);
         }
+
+        /// <summary>
+        /// Wraps a longitude in degrees into [-180, 180), so 181 becomes -179 and 180 becomes -180.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            // The remainder keeps the sign of the dividend, so negative values are lifted once.
+            double result = (lon + 180.0) % 360.0;
+            if (result < 0.0)
+            {
+                result += 360.0;
+            }
+            return result - 180.0;
+        }
     }
 }
